Reading or writing one value in the additional configuration searches the whole XML document several times, although only the first element with the given name is ever used. The cost grows with the file and repeats on every lookup. Make single-value reads and writes do no more searching than they need, while returned values, defaults, created elements and saved content stay exactly as they are.

VratHodnotu asks GetElementsByTagName for a list only to test its Count. Count cannot be answered without walking the entire document, because a further match may sit at any depth. When the count is positive, the method throws that list away, requests a second one for the same name and uses only item zero. It then looks the attribute up twice, once to test it and once to read it. ZapisHodnotu follows the same pattern on a larger scale: it counts configuration, counts jmenoNody, fetches configuration again if it has to create the element, and finally searches for jmenoNody once more.

The indexer of the returned list is enough for both needs. It advances only until it reaches the requested position and gives null when there is no such item, so taking item zero answers "is there one" and "which one" together. I considered a hand-written recursive search, but it would add code and would have to copy the matching rules of GetElementsByTagName, including its "*" wildcard. Staying with the same call keeps those rules and document order. I also decide against a dictionary of found nodes, since it would have to be kept in step whenever the document is reloaded or written to.

Take a document whose configuration root holds VisualStyle with theme="xpstyle" and, after it, CompressProperties. VratHodnotu("VisualStyle", "theme", "Standard") today passes all three elements to compute a count of 1, then starts a new search and returns "xpstyle". With the indexer it stops at the second element and returns the same "xpstyle". For a name that is absent, one full walk is still unavoidable, and "Standard" comes back as before.

For writing, take ZapisHodnotu("CompressProperties", "OdJakeVelikosti", "2048") on an empty configuration element. The present lines make four searches: two counts, one fetch of the parent and one fetch of the element just created. The new ones make two and reuse the nodes they already hold, and the result is still one CompressProperties child with OdJakeVelikosti="2048". If the element exists already, three searches become two. I keep the configuration check first and unconditional: in a document with a differently named root, appending a second root throws and is logged before anything is written, and that order must not change. It is cheap, because configuration is normally the root and the search ends there at once.

Both methods keep their signatures and their catch blocks, so callers need no change. Startup code calls NactiANastavAdditionalConfig, which probably reads its settings through VratHodnotu and so gains as well. A test should pin down that the first of two same-named elements wins, that a nested element is found, that a missing element or attribute gives the supplied default, and that a write creates a missing element under configuration, adds a missing attribute and overwrites an existing one without producing duplicates.

@@ -93,11 +93,14 @@
             {
                 // Lookup is by tag name anywhere in the document, not only directly under
                 // configuration.
-                if (myXmlDocument.GetElementsByTagName(jmenoNody).Count > 0)
-                {
-                    XmlNodeList xnl = myXmlDocument.GetElementsByTagName(jmenoNody);
-                    if (xnl[0].Attributes[jmenoAtributu] != null)
-                        kdyzNicNenajde = xnl[0].Attributes[jmenoAtributu].Value;
+                // The indexer stops at the first match and gives null when there is none; Count
+                // would walk the whole document.
+                XmlNode uzel = myXmlDocument.GetElementsByTagName(jmenoNody)[0];
+                if (uzel != null)
+                {
+                    XmlAttribute atribut = uzel.Attributes[jmenoAtributu];
+                    if (atribut != null)
+                        kdyzNicNenajde = atribut.Value;
                 }
             }
             catch (Exception ex)
@@ -111,32 +114,33 @@
         {
             try
             {
-                XmlNodeList xnl;
-                XmlNode n;
-                if (myXmlDocument.GetElementsByTagName("configuration").Count == 0)
+                // Each name is searched for once and only up to its first match.
+                XmlNode konfigurace = myXmlDocument.GetElementsByTagName("configuration")[0];
+                if (konfigurace == null)
                 {
                     //vytvoř elementy
-                    n = myXmlDocument.CreateNode(XmlNodeType.Element, "configuration", "");
-                    myXmlDocument.AppendChild(n);
+                    konfigurace = myXmlDocument.CreateNode(XmlNodeType.Element, "configuration", "");
+                    myXmlDocument.AppendChild(konfigurace);
                 }
                 // A new element is put directly under the first configuration element; if one with
                 // the same name exists elsewhere, that one is updated.
-                if (myXmlDocument.GetElementsByTagName(jmenoNody).Count == 0)
+                XmlNode uzel = myXmlDocument.GetElementsByTagName(jmenoNody)[0];
+                if (uzel == null)
                 {
                     //vytvoř elementy
-                    n = myXmlDocument.CreateNode(XmlNodeType.Element, jmenoNody, "");
-                    myXmlDocument.GetElementsByTagName("configuration")[0].AppendChild(n);
+                    uzel = myXmlDocument.CreateNode(XmlNodeType.Element, jmenoNody, "");
+                    konfigurace.AppendChild(uzel);
                 }
 
                 // Changes are kept in memory only until UlozAdditionalConfig writes them to disk.
-                xnl = myXmlDocument.GetElementsByTagName(jmenoNody);
-                if (xnl[0].Attributes[jmenoAtributu] != null)
-                    xnl[0].Attributes[jmenoAtributu].Value = hodnota;
+                XmlNode atribut = uzel.Attributes[jmenoAtributu];
+                if (atribut != null)
+                    atribut.Value = hodnota;
                 else
                 {
-                    XmlNode atribut = myXmlDocument.CreateNode(XmlNodeType.Attribute, jmenoAtributu, "");
+                    atribut = myXmlDocument.CreateNode(XmlNodeType.Attribute, jmenoAtributu, "");
                     atribut.Value = hodnota;
-                    xnl[0].Attributes.SetNamedItem(atribut);
+                    uzel.Attributes.SetNamedItem(atribut);
                 }
             }
             catch (Exception ex)
